The two attribute classes that tag DRARIVEL drivers and driver interfaces spend most of their lines on ceremony. Every value they carry is declared once as private storage and again as a multi-line accessor that only hands that storage back, and the GUID part of this is written out twice. The few comments that matter, on GUID format and hex versions, get lost among it. Please make the classes state each value once. Constructor signatures, public property names and types, and the values and exceptions seen by code reading the attributes must stay as they are.

Both attributes are plain carriers of data. DriverAttribute takes a GUID string and two integers, stores them in _guid, _majorVer and _minorVer, and exposes them as Guid, MajorVer and MinorVer. DriverInterfaceAttribute does the same with a single GUID. None of the four getters computes, checks or converts anything; each body is one return statement for the matching field.

The cost is in reading. Each getter takes seven lines to say that a field is returned, and each field needs its own declaration on top of that. Two names exist for every value, so anyone checking which argument ends up where has to follow parameter to field and field to property. With MajorVer and MinorVer being the same type and almost the same shape, a crossed return would compile quietly and would be easy to overlook.

Auto-implemented properties fit this exactly. The constructor assigns the property directly, the compiler supplies the storage, and the private fields go away. Each value then has one name, and its doc comment sits right above a one-line declaration. The GUID duplication between the two classes shrinks to one declaration and one assignment in each, which is little enough to leave alone.

I consider pulling the GUID into a shared base class, since both classes parse and expose it identically. I decide against it. Both attributes are public, so the base would have to be public too, which adds a type to the API just to save two lines. There is also a subtler risk: the framework's own Attribute.Equals compares instance fields by reflection, and on some runtimes it probably looks only at fields of the concrete type, so a GUID held privately in a base could drop out of the comparison. Keeping the storage in each sealed class avoids that question entirely.

For the accessors I use a getter with a private setter rather than a getter-only auto-property. Getter-only would express immutability more strictly, but it needs a C# 6 compiler, and nothing in these lines tells me the project builds with one. A private setter works with much older compilers. The present fields are not readonly either, so code inside the class could already reassign them; the guarantee towards the outside is the same as today, because both classes are sealed and only their own code can reach the setter.

One C# detail needs a look, namely that the property Guid shares its name with its type. In the constructor, the left side of Guid = new Guid(guid) binds to the property, because a plain name in an expression finds the member first. After new, only a type is allowed, so the compiler takes System.Guid. The lowercase guid is the parameter. The property already has this name and type today, so the declaration itself raises nothing new.

Take a class marked [Driver("11111111-2222-3333-4444-555555555555", 1, 16)]. Today the constructor puts the parsed GUID into _guid, 1 into _majorVer and 16 into _minorVer, and the getters return that GUID, 1 and 16. With the new lines the same three values go straight into Guid, MajorVer and MinorVer and are read back unchanged. The minor version is still the integer 16, which a descriptor would write as hex '0010', so the comment about comparing after conversion stays true and stays in place.

For a malformed string such as "not-a-guid", new Guid(guid) throws FormatException in the present constructors before anything is stored. The new constructors make the same call with the same argument as their first statement, so the same exception comes from the same point, when the attribute is read through reflection. The existing comments describing that timing remain correct in both classes and I keep them word for word.

Ordinary callers notice nothing: the constructors take the same arguments, and the properties keep their names, types and public getters. A private setter also does not make a property usable as a named argument in attribute syntax, because that needs a public setter, so nobody can start writing MajorVer = 2 inside the brackets. Only code that reflects over the internals could see a difference. The private field names disappear, and PropertyInfo.CanWrite becomes true because a non-public setter now exists. I think it unlikely that anything relies on either, though a search for the old field names as strings is a cheap check. I keep the properties declared in the order GUID, major, minor, matching the present field order.

A test should decorate a small class and a small interface, read the attributes back with GetCustomAttributes, and check every value. The major and minor numbers should differ, so that a swap cannot pass. A second test should feed a malformed GUID to each constructor and expect FormatException. Both tests should pass before and after the rewrite, which is the point: this is a change in how the classes read, not in what they do.

@@ -9,10 +9,6 @@
 	[AttributeUsage(AttributeTargets.Class, Inherited=false)] 
 	public sealed class DriverAttribute : Attribute 
 	{
-		private Guid _guid;
-		private int _majorVer;
-		private int _minorVer;
-		
 		/// <summary>
 		/// Constructed from GUID string 'XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX' and version (major, minor).
 		/// In the driver descriptor file the version is hex string ('0001').
@@ -24,43 +20,27 @@
 		{
 			// Throws FormatException for a string that is not a Guid, at the point where the
 			// attribute is read through reflection.
-			_guid = new Guid(guid);
+			Guid = new Guid(guid);
 			// Stored as plain integers, whereas the descriptor file writes the version as a hex
 			// string, so the two must be compared after conversion.
-			_majorVer = majorVer;
-			_minorVer = minorVer;
+			MajorVer = majorVer;
+			MinorVer = minorVer;
 		}
 
 		/// <summary>
 		/// GUID - shall match corresponding GUID in the XML file
 		/// </summary>
-		public Guid Guid
-		{
-			get
-			{
-				return _guid;
-			}
-		}
+		public Guid Guid { get; private set; }
+
 		/// <summary>
 		/// Driver major version (integer value) - shall match majorVersion with corresponding GUID in the XML file
 		/// </summary>
-		public int MajorVer
-		{
-			get
-			{
-				return _majorVer;
-			}
-		}
+		public int MajorVer { get; private set; }
+
 		/// <summary>
 		/// Driver minor version (integer value) - shall match minorVersion with corresponding GUID in the XML file
 		/// </summary>
-		public int MinorVer
-		{
-			get
-			{
-				return _minorVer;
-			}
-		}
+		public int MinorVer { get; private set; }
 	}
 
 	/// <summary>
@@ -69,8 +49,6 @@
 	[AttributeUsage(AttributeTargets.Interface, Inherited=false)] 
 	public sealed class DriverInterfaceAttribute : Attribute 
 	{
-		private Guid _guid;
-		
 		/// <summary>
 		/// Constructed from GUID string 'XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX'.
 		/// </summary>
@@ -78,18 +56,12 @@
 		public DriverInterfaceAttribute(string guid)
 		{
 			// A malformed string throws when the attribute is read, not when the code is compiled.
-			_guid = new Guid(guid);
+			Guid = new Guid(guid);
 		}
 
 		/// <summary>
 		/// GUID - shall match corresponding GUID of the DRARIVEL driver interface
 		/// </summary>
-		public Guid Guid
-		{
-			get
-			{
-				return _guid;
-			}
-		}
+		public Guid Guid { get; private set; }
 	}
 }
